On the card list's leave and album selection mode, every card has to be tapped one at a time. Someone clearing out many cards, or filing a whole page into the album, has to tap dozens of cells and has no quick way to undo the selection. I'd like a select-all control in select mode. It should tick every listed card that can be ticked, skipping cards that are locked or in a deck. Pressing it again when everything is already ticked should clear those cards. An optional indicator should show when everything is selected.

Select mode is tied to the run button. The isSelectMode property reads and writes m_RunButton's active state. OnClickLeave and OnClickAlbum call OnSwitchSelectMode, which clears m_SelectCardParams, disables the run button, flips the mode, lights the matching switch object and redraws the visible cells through m_CardList.UpdataDispItem(OnInitCardGridItem). After that, the only way to build a selection is OnSelectCard. It toggles one tapped cell at a time and only when the cell is neither editing nor locking. There is no bulk action, so a large leave or album run means one tap per card.

Menu buttons are routed through m_ButtonFuncs in Start. Index n from the group calls m_ButtonFuncs[n], and the array has seven entries. A new control therefore fits naturally as an eighth entry. Today an eighth button in the group would hit index 7 and throw. With an eighth handler it dispatches, and indices 0 to 6 keep their current meaning, so existing buttons are unaffected. I also have to update the doc comment on Start, which names seven entries and the 0 to 6 range.

The main question is which cards count as selectable. OnSelectCard decides this from the grid item's isEditing and isLocking flags. A select-all press has to cover the whole of userCardList, and most of those cells are not instantiated, so I need the same rule at the data level. OnInitCardGridItem gives it. In select mode, every mode ends by calling SetEditingMaskEnbale(isEditingAll), where isEditingAll means the id is in m_EditingCardsAll. That overrides whatever the mode-specific branch set earlier. For the lock, UnitEdit calls SetLock(DBDPNCPCJAC), and CardStory and SkinShip call SetLock(DBDPNCPCJAC && isSelectMode). Inside select mode both reduce to DBDPNCPCJAC. So in select mode a card can be ticked exactly when its DBDPNCPCJAC is false and its id is not in m_EditingCardsAll. I'll put that in a small IsSelectableCard helper. It also treats a null card as unselectable, and tolerates a null m_EditingCardsAll, since that list is filled by the flow code elsewhere.

For the press itself, I considered a pure "select everything" action. That leaves no quick way out short of leaving select mode, which OnSwitchSelectMode does by flipping the mode. The toggle behaves better. If every selectable listed card is already selected, the press removes those cards from m_SelectCardParams. Otherwise it adds each selectable listed card that is not already there. Either way the run button's interactable state is recomputed the same way OnSelectCard does it, from m_SelectCardParams.Count > 0, and the visible cells are redrawn with UpdataDispItem(OnInitCardGridItem). OnInitCardGridItem already sets the selecting mask from m_SelectCardParams by id while in select mode, so the redraw shows the new state without further work. Outside select mode the press only plays the sound and returns. It also returns when no listed card is selectable, so it never flips anything on an empty or fully locked list.

Take a concrete case. userCardList holds five cards with ids 11 to 15. Card 12 has DBDPNCPCJAC set and 14 is in m_EditingCardsAll. Under the present lines, the user in leave mode has to tap 11, 13 and 15 separately to select all three, and a tap on 12 or 14 does nothing. Under the new lines, one press of the eighth button puts 11, 13 and 15 into m_SelectCardParams and enables the run button. A second press removes all three and disables the run button again. If the user had tapped only 13 first, the press adds 11 and 15 and leaves 13 in place, so no duplicate appears.

Duplicates matter now because m_SelectCardParams gets entries from two paths. Select-all adds the userCardList entries, and OnSelectCard adds item.callbackData. Those are probably the same objects, since the grid is built from userCardList, but I don't want correctness to depend on that. The rest of the screen already treats APIBBMNFNDC as the card's identity. OnInitCardGridItem matches the selection by id, and RemoveSelectingCard removes by id. So I'll compare by id too. An IsSameCard helper returns true for the same reference and otherwise compares ids when both are non-null. OnSelectCard then adds only when the card is not already selected and removes with RemoveAll using that comparison. For a null callbackData this matches the old behaviour, because reference equality still applies.

The optional indicator is a new serialized SwitchObject with a header in the style of the existing leave and album switch fields. It uses the same HEMABLEMLCB property those switches use. It is lit only in select mode, when at least one listed card is selectable and all of those are selected. Because it is a new inspector reference that existing prefabs won't have assigned, every write goes through one UpdateSelectAllSwitch helper that returns when the field is null. In Init, the one place that sets it directly, it is also guarded. Screens that don't wire it keep working.

The indicator has to stay correct wherever the selection or the list changes. Init already resets both select switches to off, and I add the new one beside them and correct the comment that says both switches start off. OnSwitchSelectMode clears the selection, so I refresh the indicator there. With an empty selection and a non-empty selectable set it turns off, and outside select mode it is always off. OnSelectCard refreshes it after each tap, so ticking the last remaining card by hand lights it. RemoveSelectingCard rebuilds the list after a successful leave or album run and clears the selection, so it refreshes there too. Filtering rebuilds userCardList and, when m_FilterInit is false, recreates the grid. A filter applied during select mode can change which cards are listed, so it refreshes after CreateCardList as well.

Filtering also raises a scope question. After a filter, m_SelectCardParams may still hold cards that are no longer listed. Select-all works only on listed cards, both when adding and when clearing. A press that clears therefore removes only the listed selectable cards and leaves filtered-out selections alone. That matches what the user can see. Whether selections should survive a filter at all is a separate matter, and I'm not changing it here.

I'm not touching the run path. OnRunLeave and OnRunAlbum read m_SelectCardParams through GetSelectCard, so names, total price and ids come out exactly as if the cards had been tapped one by one. The selection itself only holds cards that IsSelectableCard accepts, which is the same set a tap could have ticked, so the leave or album coroutines never receive a locked or in-deck card.

The mode-specific pieces don't interfere either. In SkinShip select mode, OnInitCardGridItem may drop the breakaway icon for editing cards and sets SetSeEnable from the editing and lock flags. Those depend only on the editing list and the lock, not on how the selection was built. The editing mask from m_EditingCards that UnitEdit sets outside select mode doesn't matter here, because the select-all button returns early outside select mode.

A test should check several things. In select mode, a press selects exactly the listed cards with DBDPNCPCJAC false whose ids are not in m_EditingCardsAll. A second press clears just those. A mixed starting selection gets completed without duplicate ids. The run button's interactable state follows the selection count. Outside select mode nothing changes. Index 7 from the button group no longer throws, and indices 0 to 6 still reach their old handlers. It should also check that with no switch object assigned every path runs without error, and that with one assigned it is lit exactly when every listed selectable card is selected.

@@ -60,6 +60,9 @@
 	[Header("--アルバム登録スイッチオブジェクト")]
 	[SerializeField]
 	private SwitchObject m_AddAlbumSwitchObject;
+	[Header("--全選択スイッチオブジェクト")]
+	[SerializeField]
+	private SwitchObject m_SelectAllSwitchObject;
 	/// <summary>
 	/// Card being replaced in unit edit mode; 0 means none, and ShiftReplaceCard moves this card to
 	/// the front.
@@ -126,12 +129,12 @@
 	}
 
 	/// <summary>
-	/// Index n from the button group calls m_ButtonFuncs[n], so the seven entries here follow the
-	/// group's button order; an index outside 0 to 6 throws.
+	/// Index n from the button group calls m_ButtonFuncs[n], so the eight entries here follow the
+	/// group's button order; an index outside 0 to 7 throws.
 	/// </summary>
 	private void Start()
 	{
-		m_ButtonFuncs = new Action[7]
+		m_ButtonFuncs = new Action[8]
 		{
 			OnClickSort,
 			OnClickSortOrder,
@@ -139,7 +142,8 @@
 			OnClickSwitchDisp,
 			OnClickRun,
 			OnClickLeave,
-			OnClickAlbum
+			OnClickAlbum,
+			OnClickSelectAll
 		};
 		m_ButtonGroup.onClickEvent += delegate(int n)
 		{
@@ -160,9 +164,13 @@
 		{
 			m_CardList.GetScrollRectSe.BBBPJGCBBEE = false;
 		}
-		// Both select-mode switches start off.
+		// All select-mode switches start off.
 		m_LeaveSwitchObject.HEMABLEMLCB = false;
 		m_AddAlbumSwitchObject.HEMABLEMLCB = false;
+		if (m_SelectAllSwitchObject != null)
+		{
+			m_SelectAllSwitchObject.HEMABLEMLCB = false;
+		}
 		// A returning visit without the unitEdit key reuses the stored mode and parameters;
 		// otherwise they are read again from the hash, with defaults MainMenu, UnitEdit, 0 and
 		// null.
@@ -546,15 +554,21 @@
 			if (!item.isEditing && !item.isLocking)
 			{
 				item.SetSelectingMaskEnbale(!item.isSelecting);
+				// Cards can also enter the selection through select-all, so membership is
+				// compared by id to avoid duplicates.
 				if (item.isSelecting)
 				{
-					m_SelectCardParams.Add(cardData);
+					if (!IsSelectedCard(cardData))
+					{
+						m_SelectCardParams.Add(cardData);
+					}
 				}
 				else
 				{
-					m_SelectCardParams.Remove(cardData);
+					m_SelectCardParams.RemoveAll((CardData4 c) => IsSameCard(c, cardData));
 				}
 				m_RunButton.interactable = (m_SelectCardParams.Count > 0);
+				UpdateSelectAllSwitch();
 			}
 		}
 		else
@@ -694,6 +708,7 @@
 		{
 			SortOrderListUpdate(userCardList);
 			CreateCardList();
+			UpdateSelectAllSwitch();
 		}
 	}
 
@@ -737,7 +752,122 @@
 		isSelectMode = !isSelectMode;
 		m_LeaveSwitchObject.HEMABLEMLCB = (selectState == 0 && isSelectMode);
 		m_AddAlbumSwitchObject.HEMABLEMLCB = (selectState == 1 && isSelectMode);
+		UpdateSelectAllSwitch();
 		m_CardList.UpdataDispItem(OnInitCardGridItem);
+	}
+
+	/// <summary>
+	/// In select mode, ticks every listed card that can be ticked; when all of them are already
+	/// selected, clears those cards instead. Selections of cards not in the list are kept. Outside
+	/// select mode it only plays the sound.
+	/// </summary>
+	private void OnClickSelectAll()
+	{
+		SoundManager.PlaySE(2u, false);
+		if (!isSelectMode)
+		{
+			return;
+		}
+		List<CardData4> selectable = GetSelectableCards();
+		if (selectable.Count <= 0)
+		{
+			return;
+		}
+		if (IsAllSelected(selectable))
+		{
+			for (int i = 0; i < selectable.Count; i++)
+			{
+				CardData4 card = selectable[i];
+				m_SelectCardParams.RemoveAll((CardData4 c) => IsSameCard(c, card));
+			}
+		}
+		else
+		{
+			for (int j = 0; j < selectable.Count; j++)
+			{
+				if (!IsSelectedCard(selectable[j]))
+				{
+					m_SelectCardParams.Add(selectable[j]);
+				}
+			}
+		}
+		m_RunButton.interactable = (m_SelectCardParams.Count > 0);
+		UpdateSelectAllSwitch();
+		m_CardList.UpdataDispItem(OnInitCardGridItem);
+	}
+
+	/// <summary>
+	/// Matches the select-mode rule of OnInitCardGridItem: a card can be ticked when it is not
+	/// locked and its id is not among the editing cards.
+	/// </summary>
+	private bool IsSelectableCard(CardData4 card)
+	{
+		if (card == null || card.DBDPNCPCJAC)
+		{
+			return false;
+		}
+		if (m_EditingCardsAll != null && m_EditingCardsAll.Contains(card.APIBBMNFNDC))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private List<CardData4> GetSelectableCards()
+	{
+		List<CardData4> list = new List<CardData4>();
+		for (int i = 0; i < userCardList.Count; i++)
+		{
+			if (IsSelectableCard(userCardList[i]))
+			{
+				list.Add(userCardList[i]);
+			}
+		}
+		return list;
+	}
+
+	private bool IsSameCard(CardData4 a, CardData4 b)
+	{
+		if (a == b)
+		{
+			return true;
+		}
+		if (a == null || b == null)
+		{
+			return false;
+		}
+		return a.APIBBMNFNDC == b.APIBBMNFNDC;
+	}
+
+	private bool IsSelectedCard(CardData4 card)
+	{
+		return m_SelectCardParams.Exists((CardData4 c) => IsSameCard(c, card));
+	}
+
+	private bool IsAllSelected(List<CardData4> cards)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (!IsSelectedCard(cards[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lights the select-all switch, when one is assigned, only in select mode while every
+	/// selectable listed card is selected.
+	/// </summary>
+	private void UpdateSelectAllSwitch()
+	{
+		if (m_SelectAllSwitchObject == null)
+		{
+			return;
+		}
+		List<CardData4> selectable = GetSelectableCards();
+		m_SelectAllSwitchObject.HEMABLEMLCB = (isSelectMode && selectable.Count > 0 && IsAllSelected(selectable));
 	}
 
 	/// <summary>
@@ -813,6 +943,7 @@
 		CreateCardList();
 		m_RunButton.interactable = false;
 		m_SelectCardParams.Clear();
+		UpdateSelectAllSwitch();
 	}
 
 	/// <summary>
